Text sections do not survive an unedited read-and-write cycle unchanged. The stored text is decoded to a string and re-encoded on every write. Bytes that are not well-formed UTF-16, such as an odd byte count or a lone surrogate, come back altered: the length field changes, the section changes size, or characters become U+FFFD. This happens even when nobody touched the text. Sections whose text is left alone should be written back byte for byte, and only edited text should be re-encoded. Callers should also be able to tell whether the text was changed, and to put back the text as read.

Today `Read` pulls `dataLength` bytes from the reader and turns them into a string with `DecodeUnicode(Encoding.Unicode, bytes)`. It keeps only that string in `data`; the bytes themselves are dropped. `Write` later builds the text bytes again from `data` through `EncodeUnicode(GetUnicodeEncoding(), this.data)` and writes their count as the length field. `CalculateSize` does the same work with `GetByteCount`. The class is built so that Data can be edited before writing, and the code handles that well. The cost is that every section goes through a decode and encode, including the many sections nobody edits.

That round trip is only lossless for well-formed UTF-16. Take a 100-byte section with a 24-byte header and a `dataLength` of 41. `Read` reads 41 bytes, and the remaining count is 100 - (41 + 24 + 16) = 19 bytes of padding. Decoding 41 bytes gives 20 characters plus a replacement character for the stray byte. On write that string encodes to 42 bytes, so the length field says 42 and the section totals 24 + 16 + 42 + 19 = 101 bytes. The section grows by one byte and the stored length changes, although the text was never edited.

A lone surrogate is the second case. The pair 00 D8 followed by 41 00 decodes to a replacement character and "A", which encodes back as FD FF 41 00. The length is unchanged but the bytes differ, so a file that was only opened and saved no longer matches what was read.

What I want is this: while Data still holds exactly the string `Read` produced, `Write` emits the original bytes. Once Data differs, it encodes the new text as it does now. So `Read` keeps two more things: the byte array it actually read and the string it decoded from that array. Both are stored right after decoding. I keep the array returned by `ReadBytes` rather than trusting `dataLength`, so that a short read at the end of the stream writes back what was truly there.

I compare with an ordinal string comparison. A culture-aware compare could treat two different strings as equal and emit stale bytes for an edited value. Ordinal equality against the decoded string is the exact test for "the caller has not changed this". There is one corner. A caller who sets Data to the very same string it already had counts as unchanged and gets the original bytes. That is the right outcome, because the text they see is identical.

I considered a dirty flag set in the `Data` setter instead. It is simpler, but it goes wrong in two ways. Assigning the same value back would force a re-encode and lose the original bytes. And putting the original text back after an edit would not restore byte-exact output. Comparing with the decoded text has neither problem, and the property accessors stay as they are.

The choice between the stored bytes and a fresh encoding has to be made the same way in `Write` and in `CalculateSize`. Otherwise the size written in the header disagrees with what follows, and the file comment promises they agree. I put the decision in one private check, `UsesOriginalBytes`. `GetTextBytes` serves `Write` and `GetTextByteCount` serves `CalculateSize`, and both consult that check. A null Data still yields an empty array and a count of 0, so the null path keeps writing a zero length with no text, as before. In the 41-byte example the count becomes 41 on both sides, and the total is back to 100.

`Write` becomes slightly shorter. The inline null check and encoding move into `GetTextBytes`. The field order stays the same: type, length from the chosen bytes, the two unknowns, the text, then padding. The comment about where the length comes from needs rewording. It now comes from the bytes about to be written, which are the original ones while Data is unchanged. In `CalculateSize`, the `if` around `GetByteCount` gives way to a single call. I also update the comment at the top of the file, since it says Write always takes the length from the current text, and that stops being true for unchanged text.

Two small internal members support callers. A read-only property reports whether Data differs from what `Read` decoded. If `Read` never ran, a non-null Data counts as changed and a null one does not. A method restores Data to the decoded text so the next write is byte-exact again. It does nothing if `Read` never ran, so a value set on a fresh record is not erased to null. I keep both internal, matching `Read`, `Write` and `CalculateSize`.

Records created directly, as the element reader does with `new SharePodLib.Records.UnicodeDataRecord()`, never run `Read`, so they have no original bytes. For them every write takes the encoding path exactly as today. Existing construction and writing code sees no difference. The public `Data` property, `GetRecordType` and `SetRecordType` keep their signatures and behaviour.

The comparison helper is a static method in the same style as the other helpers here: NoInlining, taking `object` and casting. `StringComparison` comes from `System`, which is already imported, so no new using is needed. Padding handling does not change. It is still read when the remainder is positive and written back as-is. The header comment on padding stays accurate.

A test should cover a section with an odd `dataLength`. Reading and then writing it with Data untouched must reproduce the input exactly, and `CalculateSize` must equal the written byte count. A second test should do the same with an unpaired surrogate in the text. A third should set Data to a new string and check that the length field equals `Encoding.Unicode.GetByteCount` of that string and that the size still matches. It should then restore the original text and check that the output is byte-exact again. A fourth should set Data to null after a read and expect a zero length with padding still present.

@@ -1,9 +1,12 @@
 /*
  * Holds a text section whose body is four 32-bit fields and then UTF-16 little-endian text,
  * followed by any leftover bytes. Read takes the text length from the second field and keeps any
- * bytes left before the section end as padding. Write outputs the same layout, taking the length
- * from the current text instead of the value read. That lets Data be changed before writing, and
- * CalculateSize counts the same parts, so its total matches what Write emits.
+ * bytes left before the section end as padding, together with the raw text bytes it decoded.
+ * Write outputs the same layout. While Data still equals the text Read decoded, the raw bytes are
+ * written back unchanged, so text that is not well-formed UTF-16 survives a round trip; once Data
+ * is changed, the length comes from the newly encoded text instead of the value read. That lets
+ * Data be changed before writing, and CalculateSize picks the same source as Write, so its total
+ * matches what Write emits.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +26,12 @@
         private string data;
         private byte[] padding;
         protected int recordType;
+        // The text bytes exactly as Read got them, kept so an unchanged Data is written back byte
+        // for byte even when they are not well-formed UTF-16.
+        private byte[] originalBytes;
+        // The string decoded from originalBytes; Data counts as unchanged while it still equals
+        // this string ordinally.
+        private string originalText;
 
         public override string Data
         {
@@ -39,6 +48,20 @@
             }
         }
 
+        internal bool IsDataModified
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Without a Read there is nothing to compare against, so any text counts as new.
+                if (this.originalBytes == null)
+                {
+                    return this.data != null;
+                }
+                return !TextMatches(this.data, this.originalText);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetRecordType()
         {
@@ -49,6 +72,17 @@
         public void SetRecordType(int type)
         {
             this.recordType = type;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void RestoreOriginalData()
+        {
+            // Puts back the text Read decoded, so the next Write emits the original bytes. A record
+            // that was never read keeps whatever Data was set to.
+            if (this.originalBytes != null)
+            {
+                this.data = this.originalText;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,6 +99,10 @@
             // Encoding.Unicode is UTF-16 little-endian, so each ordinary character takes 2 bytes
             // of dataLength.
             this.data = (string)DecodeUnicode(Encoding.Unicode, bytes);
+            // Keep the bytes actually read and the text they gave, so Write can reproduce them
+            // exactly while Data is left alone.
+            this.originalBytes = bytes;
+            this.originalText = this.data;
 
             // For a 100-byte section with a 24-byte header and 40 text bytes, 100 - (40 + 24 + 16)
             // leaves 20 bytes of padding.
@@ -81,16 +119,13 @@
         {
             base.Write(writer);
 
-            // A null Data is written as a zero length with no text bytes.
-            byte[] bytes = new byte[0];
-            if (this.data != null)
-            {
-                bytes = (byte[])EncodeUnicode(GetUnicodeEncoding(), this.data);
-            }
+            // A null Data is written as a zero length with no text bytes; an unchanged Data is
+            // written as the bytes Read got, and anything else is encoded afresh.
+            byte[] bytes = (byte[])GetTextBytes();
 
             writer.Write(this.recordType);
-            // The length comes from the encoded text, so a changed Data writes its new byte count
-            // and not the dataLength read earlier.
+            // The length comes from the bytes about to be written, so a changed Data writes its new
+            // byte count and not the dataLength read earlier, while an unchanged Data keeps it.
             WriteInt32(writer, bytes.Length);
             writer.Write(this.unknown1);
             writer.Write(this.unknown2);
@@ -108,12 +143,9 @@
         internal override int CalculateSize()
         {
             int size = this._headerSize;
-            if (this.data != null)
-            {
-                // GetByteCount gives the same count as the GetBytes call in Write, so the size
-                // matches the bytes written.
-                size = size + ((Encoding)GetUnicodeEncoding()).GetByteCount(this.data);
-            }
+            // GetTextByteCount picks the same source as GetTextBytes in Write, so the size
+            // matches the bytes written.
+            size = size + GetTextByteCount();
             // Covers the type, length and two unknown fields, which are always written even when
             // Data is null.
             size = size + 16;
@@ -126,6 +158,43 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool UsesOriginalBytes()
+        {
+            // Only text that Read produced and that has not been changed since reuses the raw
+            // bytes; a record that was never read always encodes its text.
+            return this.originalBytes != null && TextMatches(this.data, this.originalText);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object GetTextBytes()
+        {
+            if (this.data == null)
+            {
+                return new byte[0];
+            }
+            if (UsesOriginalBytes())
+            {
+                return this.originalBytes;
+            }
+            return EncodeUnicode(GetUnicodeEncoding(), this.data);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetTextByteCount()
+        {
+            if (this.data == null)
+            {
+                return 0;
+            }
+            if (UsesOriginalBytes())
+            {
+                return this.originalBytes.Length;
+            }
+            // GetByteCount gives the same count as the GetBytes call in GetTextBytes.
+            return ((Encoding)GetUnicodeEncoding()).GetByteCount(this.data);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int ReadInt32(object reader)
         {
             return ((BinaryReader)reader).ReadInt32();
@@ -141,6 +210,13 @@
         internal static object DecodeUnicode(object encoding, object bytes)
         {
             return ((Encoding)encoding).GetString((byte[])bytes);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool TextMatches(object text, object other)
+        {
+            // Ordinal, so only a string identical to the decoded text counts as unchanged.
+            return string.Equals((string)text, (string)other, StringComparison.Ordinal);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
